The report browser tests always run Chromium headless, so there is no way to watch a failing test, such as a sort, alert or print window, as it happens. A maintainer debugging locally should be able to opt into a visible browser window while the default stays headless.

The `Chromium` fixture builds its `ChromeOptions` with a fixed list of switches, and `--headless` is one of them. When a test such as the sort or modal test fails, the only evidence is the assertion message. No switch, setting or environment value lets a developer at a machine with a display see the page as the driver clicks through it. The fixture is the one place every test gets its browser from, so the choice belongs there rather than in each test.

I will read one environment variable, `REPORT_TESTS_HEADED`, when the fixture is built. `--headless` is added only when that variable is not exactly "1". An environment variable fits better than a constructor parameter, because xunit creates the class fixture itself and nothing can pass arguments to it. It also fits better than a second fixture type, which would need a copy of every test class. All the other switches stay as they are: the sandbox and GPU switches, the traffic switches, the window size and the fresh temporary profile. The window size matters even more in headed mode, because it keeps layout-dependent clicks the same. The comment above the switch list says the switches let Chrome run "headless", which is no longer always true, so I am rewording it. The class summary "Debian's Chromium, headless" also needs to mention the opt-out.

For example, with the variable unset, `Environment.GetEnvironmentVariable` returns null. Null is not "1", so `--headless` is added and the browser starts exactly as today. With `REPORT_TESTS_HEADED=1`, the argument is skipped and a Chromium window opens at 1400 by 900. A value like "true" still runs headless, because only "1" is accepted, and the comment says so by naming that value.

Headed mode needs a display. Without one, Chromium fails to start and the fixture constructor throws. That is the expected outcome for someone who asks for a window on a machine that has none. No test assertion changes, so the default CI run checks exactly what it checks today.

@@ -12,7 +12,9 @@
 
 namespace ReportTests;
 
-/// <summary>Debian's Chromium, headless, through /usr/bin/chromedriver.</summary>
+/// <summary>
+/// Debian's Chromium through /usr/bin/chromedriver, headless unless REPORT_TESTS_HEADED is 1.
+/// </summary>
 public sealed class Chromium : IDisposable
 {
     public readonly ChromeDriver Driver;
@@ -20,12 +22,15 @@
     public Chromium()
     {
         var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-        // These switches let Chrome run headless without a display or sandbox privileges and stop
-        // background network, sync and update traffic. A fresh temporary profile for each instance
-        // keeps state from earlier runs out.
-        options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
+        // These switches let Chrome run without sandbox privileges and stop background network,
+        // sync and update traffic. A fresh temporary profile for each instance keeps state from
+        // earlier runs out.
+        options.AddArguments("--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
             "--disable-background-networking", "--disable-component-update", "--disable-sync", "--window-size=1400,900",
             "--user-data-dir=" + Directory.CreateTempSubdirectory().FullName);
+        // Chrome runs headless, needing no display, unless REPORT_TESTS_HEADED is exactly 1. Then
+        // a visible window opens so a failing test can be watched, which needs a display.
+        if (Environment.GetEnvironmentVariable("REPORT_TESTS_HEADED") != "1") options.AddArguments("--headless");
         // ReportLoadsWithoutScriptErrors reads this browser console log, which captures every
         // level.
         options.SetLoggingPreference(LogType.Browser, LogLevel.All);
